Order types, card states, recharge types, point changes, goods movements and operation log types are kept as numbers, and their Chinese names exist only as comments beside the codes. A screen or report that wants to show a readable name has to keep its own copy of the wording, and the copies can drift apart. Give every code in these six groups one readable Chinese name that the program can look up, from the value or from a saved number, and list in code order for a selection box. A number that matches no code should show as unknown with its number, not fail. Stored numbers must not change.

The enums for order type, card state, recharge type, point log type, goods log type and manager type each pair a number with a meaning. The meaning is written down, but only as a trailing comment: OrderTypeReturnGoods is 2 and the words 系统退货单 stand after it. The compiler throws that text away, so nothing at run time can get from 2 to a Chinese name.

What the program can get today is the member name. Calling ToString on RechargeType.RechargeAlipay gives "RechargeAlipay", which is fine for a developer and poor for a cashier. Any form that wants better wording probably carries its own switch or string array. I still have to check which forms do that, but the enums offer them no alternative.

The need is sharpest for the log-like enums. The batch delete in the member list, for instance, passes ManagerType.ManagerMember to the operation log, and whoever reads that log later wants to see 按卡管理操作 and not 4 or an English identifier. The same holds for recharge records, where seventeen codes mix payment channels with money and count entries.

I want the name to live on the member itself, because that is where the comment already sits and where the next person adding a code will be looking. DescriptionAttribute from System.ComponentModel does exactly this and is part of the platform. It changes neither the numeric value nor the member name, so casts, comparisons and saved rows are untouched.

The other obvious way is one large switch per enum in a separate class. It would work, but it puts the wording far from the code it describes, and a new recharge channel would need two places kept in step. That is the same drift I am trying to end, only moved. Reading an attribute by reflection costs a little more per call, which is acceptable for text on a screen.

The lookup goes into a static class, EnumCaption, at the end of the namespace. I write it as plain static methods and not as extension methods, since I do not know how old the compiler for this project is, and nothing is lost by the plain form. It has three entry points: a caption for an enum value, a caption for an enum type plus a saved int, and a list of code and caption pairs.

The second entry point matters because saved data arrives as a number. The numbering has gaps: OrderType goes from 3 to 8 and then to 10, and PointLogType jumps from 5 to 10 and from 12 to 20. C# allows a cast of any int to an enum, so a row holding a number in a gap casts without complaint and only looks odd when shown.

Take the saved order type 8. Today ((OrderType)8).ToString() gives "OrderTypeJFFX"; with the new lookup, GetCaption(typeof(OrderType), 8) gives 积分返现单. Take 5, which is no member: ToString gives the bare "5", while the lookup gives 未知(5). The number stays in the text on purpose, so that someone looking at a strange row can still tell what was stored.

I do not want an exception for an unknown number. A list of many records should not stop drawing because one row holds a code from a newer or faulty client. A type that is not an enum is another matter: that is a programming mistake, and Enum.ToObject and Enum.GetValues already raise ArgumentException for it, so I let that through.

The list is meant for filters and drop-downs. Enum.GetValues returns members ordered by value, and all codes in these six enums are zero or positive, so the result runs from the smallest code upward. Each entry is a KeyValuePair with the code as Key and the caption as Value, which a combo box can bind to directly. Returning the code along with the text means no form has to turn a caption back into a number, and no one can rely on the selected index matching the code, which would break at the first gap.

For the wording I stay close to the comments but drop what belongs only to a developer. 消费或者扣值 with its remark about type=3 and negative amounts becomes 消费扣值, and the comments themselves stay where they are. CountTzxpay has no comment at all today, so a caption fills a real hole. For it and RechargeTzxpay I use the generic 其他平台计次 and 其他平台充值; they differ from every other recharge caption, and if the shop prefers another wording there is now one place to change it.

Captions have to be distinct within one enum, or a drop-down shows two equal rows. The pairs in RechargeType are where this could go wrong, so I name them consistently by channel first and then 充值 or 计次. CardInit and CardInitMoney are also close in meaning; 发卡 and 发卡初始化金额 keep them apart. The same text may appear in different enums without harm, because every lookup names its enum.

A member without a description falls back to its own name. That keeps the class usable for an enum that nobody has captioned, such as the payment enum that ends just before the new class: asking for code 100 there gives "CountPay", the same text as ToString. I leave that enum out because this work covers the record, log and card state groups, and captions can be put on it later without touching the lookup. Nothing that exists today calls the new class, so no current screen changes its text until a form chooses to use it.

A test should walk all six enums and check that every member has a description and that no two captions in one enum are equal; that catches a new code added without wording. It should pin the numbers next to the names, for example 10 to 支付宝充值 and 20 to 门店初始积分, and 未知(5) for OrderType. Finally it should check that the OrderType list has seven entries with the keys 0, 1, 2, 3, 8, 10 and 11 in that order, which proves the gaps are neither filled nor closed up.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Reflection;
 using JaldaLio.FormsConsume;
 using JaldaLio.CysaLix.Model;
 
@@ -13,18 +16,25 @@
         /// These values are stored with each order, so changing a number breaks the match with
         /// orders already saved. The gaps at 4 to 7 and 9 are not members.
         /// </summary>
+        [Description("正常消费单")]
         OrderTypeNormal = 0,                    //系统正常消费单(结账单)
+        [Description("寄存消费单")]
         OrderTypeJCXF = 1,                      //系统寄存消费单(预约点划入账的单)
+        [Description("退货单")]
         OrderTypeReturnGoods = 2,               //系统退货单
+        [Description("闪客消费单")]
         OrderTypeKSXF = 3,                      //系统闪客消费单(没有会员卡)
         /// <summary>
         /// Cash back paid from points.
         /// </summary>
+        [Description("积分返现单")]
         OrderTypeJFFX = 8 ,                     //积分返现单
+        [Description("包厢租金消费单")]
         OrderTypeKTXF = 10,                     //包厢租金消费单
         /// <summary>
         /// Held bill account.
         /// </summary>
+        [Description("挂单账")]
         OrderTypeGuaDanZhang = 11               //挂单账
     }
 
@@ -109,8 +119,11 @@
     [Serializable]
     public enum CardState
     {
+        [Description("正常")]
         Normal = 0,         // 正常
+        [Description("锁卡")]
         Locked = 1,         // 锁卡
+        [Description("挂失")]
         Lossed = 2          // 挂失
     }
 
@@ -124,25 +137,42 @@
         /// These numbers are stored as the type of a recharge record, so never renumber them.
         /// Subtract entries may carry a negative amount.
         /// </summary>
+        [Description("发卡")]
         CardInit = 0,       // 发卡，初始设置金额，记录金额为新增
+        [Description("现金充值")]
         RechargeCash = 1,   // 充值现金类型
+        [Description("现金计次")]
         CountCash = 2,      // 计次现金类型
+        [Description("消费扣值")]
         Subtract = 3,       // 消费或者扣值：在这里把扣款记录为type=3，新增金额可能为负数
+        [Description("修改账户金额")]
         CardMoney = 4,      // 修改账户金额：type=4
+        [Description("发卡初始化金额")]
         CardInitMoney = 5,  // 发卡初始化金额：type=5
+        [Description("储蓄卡充值")]
         RechargeBank = 6,   // 储蓄卡充值：type=6
+        [Description("储蓄卡计次")]
         CountBank = 7,      // 储蓄卡计次：type=7
+        [Description("微信充值")]
         RechangeWchat = 8,  // 微信充值：type=8
+        [Description("微信计次")]
         CountWchat = 9,     // 微信计次：type=9
+        [Description("支付宝充值")]
         RechargeAlipay = 10,// 支付宝充值：type=10
+        [Description("支付宝计次")]
         CountAlipay = 11,    // 支付宝计次：type=11
+        [Description("银联刷卡充值")]
         RechargeUnion = 12, // 银联刷卡充值：type=12
+        [Description("银联刷卡计次")]
         CountUnion = 13,     // 银联刷卡计次：type=13
+        [Description("计次卡充值")]
         CountCard = 14,     // 计次卡充值：type=14
         /// <summary>
         /// Values 15 and 16 are the Tzxpay counterparts of the other recharge and count pairs.
         /// </summary>
+        [Description("其他平台充值")]
         RechargeTzxpay = 15,//探账鲜充值
+        [Description("其他平台计次")]
         CountTzxpay = 16
     }
 
@@ -152,18 +182,27 @@
     [Serializable]
     public enum PointLogType
     {
+        [Description("消费积分")]
         OrderPoint = 1,         // 积分消费导致的系统自动变化
+        [Description("兑换商品")]
         ExchangPoint = 2,       // 兑换商品导致的积分变化
+        [Description("撤消消费返回积分")]
         CancelPoint = 3,        // 撤消消费积分返回
+        [Description("注册赠送积分")]
         InitRegisterPoint = 4,  // 会员注册赠送起始积分
+        [Description("管理员修改积分")]
         MasterChangePoint = 5,  // 管理员操作修改积分类型
         /// <summary>
         /// The values jump from 5 to 10 and from 12 to 20, and those numbers are stored as they
         /// are.
         /// </summary>
+        [Description("推荐注册积分")]
         RefererRegPoint = 10,   // 推荐人会员卡注册，自动赠送积分
+        [Description("推荐消费积分")]
         RefererOrderPoint = 11, // 推荐会员消费时，推荐人得到积分
+        [Description("签到积分")]
         MemQianDaoGet=12,//会员签到获得积分
+        [Description("门店初始积分")]
         ShopPoint=20            //初始门店对应的系统销售积分
     }
 
@@ -171,7 +210,9 @@
     [Serializable]
     public enum GoodsLogType
     {
+        [Description("进货")]
         Stock = 1,      //进货
+        [Description("出货")]
         Offtake = 2     //出货
     }
     #endregion
@@ -180,10 +221,15 @@
     [Serializable]
     public enum ManagerType
     {
+        [Description("添加操作")]
         ManagerInsert = 1,      //添加操作
+        [Description("删除操作")]
         ManagerDelete = 2,      //删除操作
+        [Description("编辑操作")]
         ManagerEdit = 3,        //编辑操作
+        [Description("按卡管理操作")]
         ManagerMember = 4,      //按卡管理操作
+        [Description("其他操作")]
         ManagerOther = 5        //其他操作
     }
     #endregion
@@ -249,4 +295,71 @@
         CountPay = 100                                              //会员卡次数支付
     }
     #endregion
+
+    #region 枚举编号的显示文字
+    /// <summary>
+    /// 把枚举编号转换为显示文字，文字取自枚举成员上的Description
+    /// </summary>
+    public static class EnumCaption
+    {
+        /// <summary>
+        /// 取枚举值的显示文字
+        /// </summary>
+        /// <param name="value">枚举值</param>
+        /// <returns>显示文字</returns>
+        public static string GetCaption(Enum value)
+        {
+            return GetCaption(value.GetType(), Convert.ToInt32(value));
+        }
+
+        /// <summary>
+        /// 取已保存编号的显示文字
+        /// </summary>
+        /// <param name="enumType">枚举类型</param>
+        /// <param name="code">已保存的编号</param>
+        /// <returns>显示文字；编号不属于该枚举时返回“未知(编号)”</returns>
+        public static string GetCaption(Type enumType, int code)
+        {
+            string name = Enum.GetName(enumType, Enum.ToObject(enumType, code));
+            if (name == null)
+            {
+                // The numbering has gaps, so keep the stored number readable.
+                return "未知(" + code + ")";
+            }
+            return ReadCaption(enumType.GetField(name));
+        }
+
+        /// <summary>
+        /// 列出枚举的全部编号和显示文字，按编号从小到大排列，可用于下拉框
+        /// </summary>
+        /// <param name="enumType">枚举类型</param>
+        /// <returns>Key为编号，Value为显示文字</returns>
+        public static List<KeyValuePair<int, string>> GetCaptionList(Type enumType)
+        {
+            List<KeyValuePair<int, string>> list = new List<KeyValuePair<int, string>>();
+            foreach (object value in Enum.GetValues(enumType))
+            {
+                int code = Convert.ToInt32(value);
+                list.Add(new KeyValuePair<int, string>(code, GetCaption(enumType, code)));
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// 读取成员上的Description，没有设置时返回成员名称
+        /// </summary>
+        /// <param name="field">枚举成员</param>
+        /// <returns>显示文字</returns>
+        private static string ReadCaption(FieldInfo field)
+        {
+            DescriptionAttribute description =
+                (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            if (description == null)
+            {
+                return field.Name;
+            }
+            return description.Description;
+        }
+    }
+    #endregion
 }
